An address book entry does not survive its DataContract form. What the form omits comes back as zero or null instead of the usual starting values: Id and IdOld read 0 rather than -1, and NumberList is null. Account ids or user logins assigned to IdAccounts or IdUsers are silently ignored. A restored entry should start like a constructed one. Assigned account ids should decide the linked accounts, keeping details already known. Assigned logins should read back while UserList holds no users; a filled UserList still decides. Assigning null should change nothing, and contract names must stay.

The entry has two ways of coming into being, and only one of them works properly. A constructor call runs the field initializers, so Id, IdOld and IndvID begin at -1, the names at empty strings and the lists at empty lists. DataContractSerializer takes the other way: for a type marked with DataContract it creates the object without running constructors or initializers, and then calls the setters for the members it finds in the input.

That makes the starting values beside the fields worthless for a restored entry. Id, IdOld and NumberList are never part of the form, so nothing fills them in afterwards. A plain `new IndvAddressValue()` that is written and read back has Id 0, IdOld 0 and a null NumberList. Type is also left at the zero value of its enum, which may or may not be Property.

The zero is worse than it looks, because -1 is the marker for an entry without an id. BackupId copies Id into SubmittedId, so on a restored entry it stores 0, which looks like a real id. Under the new lines the same round trip gives Id -1, and BackupId stores -1, just as it does for an entry built by a constructor.

The second loss sits in IdAccounts and IdUsers. Both getters compute their result from the detailed lists, while both setters store the value in a private field that no getter reads. The contract names idAccounts and idUsers are therefore accepted on input and then thrown away. If an input has idAccounts with "a" and "b" and no account details, the present getter returns an empty list; with the new setter it returns "a" and "b".

For the starting values I want a single place that both ways of creation go through. The alternative is to keep the initializers and repeat them in a deserialization callback, but then two lists of defaults have to be kept in step by hand. So the values move into one private method, SetStartingValues, which the int constructor calls before it sets IndvID. The parameterless constructor chains to that one with DefaultNewId, and its result stays what it is now.

The callback has to run before the members are read, not after. If it ran afterwards, it would overwrite what the input supplied, or it would need to guess which zeros were sent and which were merely missing. With OnDeserializing the defaults go in first and each supplied member replaces its own. System.Runtime.Serialization already provides the attribute, so there is no new dependency. A serializer that does run the constructor merely sets the same values twice on a new object.

This also affects members that an input leaves out. A missing display name reads as an empty string instead of null, and a missing departmentId reads as -1 instead of 0. I think that is right: the comparison of names treats null and the empty string as different, so today an entry restored without a kana name is not equal to a constructed one with the same id and name. The Required check on DisplayName still rejects both null and an empty string.

For accounts, the most useful answer is to turn assigned ids into real AccountContent items. The device controller asks `iav.IndvAccountList.Any()` before it handles accounts, so ids held only in a side field would read back nicely and still never take part there. PropertiesParser already creates an AccountContent and gives it an AccountId taken from a list, so an account known by its id alone is nothing new to the program. Whether every consumer copes with a missing account name still has to be checked.

Assigning ids must not discard details that are already there. The builder walks the given ids in order and takes over the existing item with the same AccountId, creating one only when none is left. Say the entry holds "a" with a name and "b", and the ids "c" and "a" are assigned. Today the getter goes on returning "a" and "b". After the change it returns "c" and "a", and "a" is the same object with its name and flags intact.

A used item is taken out of the working copy by index. AccountContent has its own equality over several fields, so removing by value could hit a different item that happens to compare equal. It also means that two items with the same id are each used once when that id is assigned twice. The result is a new list, so a shallow copy that shares the old list does not change along with this entry.

Users cannot follow the same path. Their details live in UsersListValue, and a login alone is not enough for me to invent a user item safely. Replacing UserList with an empty one would make the login list exact, but it would destroy details, and the controller reads `iav.UserList.Users.Count`. So the entry keeps assigned logins in the existing private list and returns them only while UserList has no users. A filled UserList decides the result exactly as it does now.

Stale logins need some care. When a UserList with users is assigned, the remembered logins are dropped, so they cannot come back if that list is emptied later. Logins assigned while users are present are not remembered, for the same reason. Assigning an empty UserList keeps them, because an entry holding only logins probably writes an empty user list next to them, and reading that back must not erase the logins. Assigning an empty list to IdUsers clears them. The list is copied in both directions, so adding to a returned list still changes nothing.

Null gets a deliberate meaning in both setters: nothing was supplied, so nothing changes. Treating it as an empty list would let a null assigned to IdAccounts wipe accounts that the entry already holds with full details. For accounts, an empty list is a clear statement and removes the links. The names idAccounts and idUsers and the types of both properties stay as they are, so the written form keeps its shape.

Tests should write and read a fresh entry through DataContractSerializer and expect Id and IdOld at -1, Type at Property and a non-null empty NumberList. A second group should read an input with only idAccounts and one with only idUsers and expect the same values back, then repeat the login case after another round trip. Direct tests should pin the "c", "a" example with object identity for "a", a null assignment to each property, and the priority of a filled UserList. The two constructors deserve a short check that IndvID is -1 and the passed id respectively.

@@ -4,7 +4,8 @@
  * only in memory. It also declares nested enums for sending mode, sharing scope, fax speed and
  * iFax settings, along with the nested AccountContent type and its IContent interface.
  * DataContract serialization writes only the members marked DataMember, under the contract name
- * "property"; Id itself has no DataMember. Equals looks only at IndvID and the two names, and
+ * "property"; Id itself has no DataMember. An entry read back from that form begins with the same
+ * starting values as a constructed one. Equals looks only at IndvID and the two names, and
  * Clone makes a shallow copy, so copies share their lists and objects.
  */
 using System;
@@ -117,13 +118,14 @@
         /// own value, starting at Property.
         /// </summary>
         [LocalizationKey("LBL_GRID_ADDRESS_BOOK-TYPE_HEADING")]
-        public AddressBookIndividualEntryType Type { get; set; } = EntryType;
-
-        /// <summary>
-        /// Id has no DataMember, so DataContract serialization leaves it out. The constructors set
-        /// IndvID, not Id, and BackupId copies Id, not IndvID.
-        /// </summary>
-        public int Id { get; set; } = DefaultNewId;
+        public AddressBookIndividualEntryType Type { get; set; }
+
+        /// <summary>
+        /// Id has no DataMember, so DataContract serialization leaves it out and an entry read back
+        /// holds -1 here. The id passed to a constructor goes to IndvID, not Id, and BackupId copies
+        /// Id, not IndvID.
+        /// </summary>
+        public int Id { get; set; }
 
         /// <summary>
         /// Serialized as "departmentId". The constructors assign it, with -1 as the default.
@@ -256,6 +258,9 @@
         /// The getter builds a new list of AccountId values from IndvAccountList on every call, for
         /// example ["a", "b"] for accounts a and b. A null IndvAccountList gives a new empty list.
         /// Adding to the returned list therefore changes nothing in the entry.
+        /// Assigning ids replaces IndvAccountList with one account per id and keeps the accounts
+        /// already known; null changes nothing. DataContractSerializer reads "idAccounts" before
+        /// "indvAccountList", so an account list sent along with the ids has the last word.
         /// </summary>
         [NonSerializableAB]
         [DataMember(Name = "idAccounts")]
@@ -268,7 +273,10 @@
             }
             set
             {
-                _idAccounts = value;
+                if (value != null)
+                {
+                    IndvAccountList = BuildAccounts(value, IndvAccountList);
+                }
             }
         }
 
@@ -283,12 +291,17 @@
             set
             {
                 _userList = value;
-            }
-        }
-
-        /// <summary>
-        /// Works like IdAccounts: logins are read from UserList.Users on every call, and a null
-        /// UserList or a null Users gives a new empty list.
+                if (HasUsers(value))
+                {
+                    _idUsers = new List<string>();
+                }
+            }
+        }
+
+        /// <summary>
+        /// While UserList holds users, their logins are read from it on every call and logins
+        /// assigned here are ignored. Without users, a copy of the logins last assigned is returned,
+        /// or a new empty list if there are none. Assigning null changes nothing.
         /// </summary>
         [NonSerializableAB]
         [DataMember(Name = "idUsers")]
@@ -297,11 +310,16 @@
         {
             get
             {
-                return UserList?.Users?.Select(c => c.UserLogin).ToList() ?? new List<string>();
-            }
-            set
-            {
-                _idUsers = value;
+                return HasUsers(UserList)
+                    ? UserList.Users.Select(c => c.UserLogin).ToList()
+                    : new List<string>(_idUsers);
+            }
+            set
+            {
+                if (value != null && !HasUsers(UserList))
+                {
+                    _idUsers = new List<string>(value);
+                }
             }
         }
         /// <summary>
@@ -364,25 +382,21 @@
         #endregion
         #region Non-serialized private data
 
+        // The starting values are assigned in SetStartingValues, because DataContractSerializer
+        // skips field initializers.
         private int _submittedId;
-        /// <summary>
-        /// IndvID and IdOld start at -1 and the names start as empty strings, so two freshly built
-        /// entries are Equal.
-        /// </summary>
-        private int _indvId = DefaultNewId;
-        private int _idOld = DefaultNewId;
-        private string _displayName = "";
-        private string _displayNameKana = "";
-        private SharingType _sharing = SharingType.Off;
-        private List<int> _numberList = new List<int>();
-        /// <summary>
-        /// IndvAccountList and UserList start non-null, so a fresh entry's IdAccounts and IdUsers
-        /// return empty lists.
-        /// </summary>
-        private List<AccountContent> _indvAccountList = new List<AccountContent>();
-        private List<string> _idAccounts = new List<string>();
-        private UsersListValue _userList = new UsersListValue();
-        private List<string> _idUsers = new List<string>();
+        private int _indvId;
+        private int _idOld;
+        private string _displayName;
+        private string _displayNameKana;
+        private SharingType _sharing;
+        private List<int> _numberList;
+        private List<AccountContent> _indvAccountList;
+        private UsersListValue _userList;
+        /// <summary>
+        /// Logins assigned through IdUsers while UserList holds no users; never null.
+        /// </summary>
+        private List<string> _idUsers;
 
         #endregion
 
@@ -390,18 +404,47 @@
 
         #region Constructor
 
-        public IndvAddressValue()
-        {
-            IndvID = DefaultNewId;
-        }
-
-        /// <summary>
-        /// Sets only IndvID. Id stays at -1 whatever id is passed, so BackupId then stores -1 in
-        /// SubmittedId.
+        public IndvAddressValue() : this(DefaultNewId)
+        {
+        }
+
+        /// <summary>
+        /// Sets the starting values and then IndvID. Id stays at -1 whatever id is passed, so
+        /// BackupId then stores -1 in SubmittedId.
         /// </summary>
         public IndvAddressValue(int id)
         {
+            SetStartingValues();
             IndvID = id;
+        }
+
+        /// <summary>
+        /// DataContractSerializer creates the entry without running a constructor, so the starting
+        /// values are set here, before the serialized members are read over them.
+        /// </summary>
+        [OnDeserializing]
+        private void PrepareDeserialization(StreamingContext context)
+        {
+            SetStartingValues();
+        }
+
+        /// <summary>
+        /// The ids start at -1 and the names as empty strings, so two freshly built entries are
+        /// Equal. The lists and UserList start non-null.
+        /// </summary>
+        private void SetStartingValues()
+        {
+            Type = EntryType;
+            Id = DefaultNewId;
+            _indvId = DefaultNewId;
+            _idOld = DefaultNewId;
+            _displayName = "";
+            _displayNameKana = "";
+            _sharing = SharingType.Off;
+            _numberList = new List<int>();
+            _indvAccountList = new List<AccountContent>();
+            _userList = new UsersListValue();
+            _idUsers = new List<string>();
         }
 
 
@@ -623,6 +666,41 @@
         {
             SubmittedId = Id;
         }
+
+        #region Linked ids
+
+        /// <summary>
+        /// Returns a new list with one account per id, in the order of the ids. An account from
+        /// current with the same AccountId is taken over as it is, each at most once; any other id
+        /// gets a new account that knows only its AccountId.
+        /// </summary>
+        private static List<AccountContent> BuildAccounts(List<string> accountIds, List<AccountContent> current)
+        {
+            var remaining = new List<AccountContent>(current ?? new List<AccountContent>());
+            var accounts = new List<AccountContent>();
+            foreach (var accountId in accountIds)
+            {
+                // Search by index: AccountContent.Equals compares more than the id.
+                var index = remaining.FindIndex(a => a.AccountId == accountId);
+                if (index < 0)
+                {
+                    accounts.Add(new AccountContent { AccountId = accountId });
+                }
+                else
+                {
+                    accounts.Add(remaining[index]);
+                    remaining.RemoveAt(index);
+                }
+            }
+            return accounts;
+        }
+
+        private static bool HasUsers(UsersListValue userList)
+        {
+            return userList?.Users?.Any() == true;
+        }
+
+        #endregion
     }
 
 
